When JOE is the chosen character, the hat button still changes SIMI's hat: it shows and cycles Hat and hides Hair, while JOE's own hat never changes. JOEHat and JOEHatSprite are set up in the scene but nothing cycles them. JOE should get his own hat cycle, with his hair hidden under the hat, the same way SIMI's hat already works. SIMI and KIM should keep today's behaviour.

Most other OnChange* methods check the "Player" pref and pick that character's objects. OnChangeHat is one that does not; its summary even says so. It always activates Hat, deactivates Hair, steps hatCount and assigns HatSprites. For a JOE session that means pressing the hat button changes objects on a character that Start has switched off. Meanwhile JOEHat sits in the scene with a JOEHatSprite array that no method reads, and Start relabels JOE's inventory icon to "hat_iconBoy". The hat button therefore has no visible effect for JOE, which is a real gap in his wardrobe.

I want a JOE branch at the top of OnChangeHat. It activates JOEHat, hides JOEHair and cycles JOEHatSprite with the usual pattern: increment while the counter is at most the array length, switch on cases 1 to 4, reset to 0 in case 4, and use index 0 for the default. That branch then returns, so the existing body runs unchanged for SIMI, KIM and any other value. Using a return is a smaller change than re-indenting the old body into an else block, and it keeps that code exactly as it is.

The new branch gets its own counter, joeHatCount, starting at 1 like the others. I could reuse hatCount, but the file already documents shared counters (HairCount between OnChangeHair and OnChangeShoes) as a source of surprise. A JOE session should not inherit SIMI's hat position in the sequence. The branch only sets sprites and no positions, because I have no layout values for JOE's hats. JOEHat's localScale is also read by other JOE branches as a reference, so leaving its transform alone avoids changing those results.

Hiding JOEHair mirrors SIMI's hat behaviour. The JOE branch of OnChangeEyes already calls JOEHair.SetActive(true) on every call, with a comment saying hair hidden elsewhere reappears there. That branch becomes the way to bring the hair back after a hat, and the method summary should say so. The cycle reads indices up to 3, so JOEHatSprite needs at least four sprites, which should also be noted in the summary. The old summary claims there is no character check, and that stops being true, so it has to be rewritten.

Take JOE pressing hat once. Today Hat becomes active, Hair is hidden and hatCount goes from 1 to 2, so Hat shows HatSprites[1] while JOEHat is untouched. With the new lines, JOEHat becomes active, JOEHair is hidden and joeHatCount goes to 2, so JOEHat shows JOEHatSprite[1]. hatCount stays at 1, and SIMI's Hat and Hair are not touched. On the third press JOE gets JOEHatSprite[3] and the counter resets, so the fourth press shows JOEHatSprite[0]. A test should pin down that, with "Player" set to "JOE", one hat press changes JOEHat's sprite and active state and hides JOEHair, while Hat and Hair keep their prior state. It should also check that a SIMI session still cycles HatSprites as before.

@@ -186,6 +186,7 @@
 	private int PantCount = 1;
 	private int ShoeCount = 1;
 	private int hatCount = 1;
+	private int joeHatCount = 1;
 	private int SceneCount = 1;
 	private int WeatherCount =1;
 	/// <summary>
@@ -1246,11 +1247,46 @@
 		}
 	}
 	/// <summary>
-	/// No character check: this always acts on Hat and Hair. Hair is hidden whenever a hat is shown
-	/// and stays hidden until OnChangeHair runs.
+	/// For JOE this shows JOEHat, hides JOEHair and cycles JOEHatSprite, which needs at least four
+	/// sprites, with its own counter. JOEHair stays hidden until the JOE branch of OnChangeEyes runs.
+	/// For any other player this acts on Hat and Hair. Hair is hidden whenever a hat is shown and
+	/// stays hidden until OnChangeHair runs.
 	/// </summary>
 	void OnChangeHat()
 	{
+	  if(PlayerPrefs.GetString("Player") == "JOE"){
+		JOEHat.SetActive(true);
+		JOEHair.SetActive(false);
+		if(joeHatCount <= JOEHatSprite.Length)
+		{
+			joeHatCount++;	
+		}	
+		
+		switch(joeHatCount){
+	
+	      case 1:
+		    		JOEHat.GetComponent<SpriteRenderer>().sprite = JOEHatSprite[0];
+		    break;
+		
+	      case 2:
+		    		JOEHat.GetComponent<SpriteRenderer>().sprite = JOEHatSprite[1];
+		    break; 
+	
+	      case 3:
+		    		JOEHat.GetComponent<SpriteRenderer>().sprite = JOEHatSprite[2];
+		    break;
+	
+	      case 4:
+		    		joeHatCount = 0;
+			    	JOEHat.GetComponent<SpriteRenderer>().sprite = JOEHatSprite[3];
+		    break;
+		
+	      default: JOEHat.GetComponent<SpriteRenderer>().sprite = JOEHatSprite[0];
+		    break;
+
+		}
+		return;
+	  }
 	  Hat.SetActive(true);
 	  Hair.SetActive(false);
 		if(hatCount <= HatSprites.Length)
